A DMX channel definition can say where its block starts and how many channels it covers, but not which channel it ends on. Anyone who wants to show or compare the occupied channels has to work that out from a zero-based offset, which invites off-by-one mistakes. Make the last channel and a short readable range available, blank when no channels are covered. Saved XML and JSON must stay unchanged.

The class already turns its stored values into a few computed ones. StartChannel is Offset + 1, so it counts from one, while Span is the number of channel types multiplied by Resolution / 8. Nothing combines the two. A caller who wants the last channel has to add Span to either Offset or StartChannel, and only one of these needs a correction: Offset + Span is right, whereas StartChannel + Span is one too high. That is easy to get wrong, because the two bases sit side by side in the same class.

I add EndChannel as Offset + Span, next to StartChannel, and ChannelRange as the text built from both ends. DmxChannelLayout already compares entry.Offset + entry.Span with 512, so EndChannel is the same sum under a name, and a block that ends exactly at the limit reports 512. I could leave the text to each screen, but TypeName is already a computed display string here, so a range label fits this class. I do not fold the range into TypeName, because its present users would then get a different text.

Take an Offset of 8 with four channel types at a Resolution of 16. Today StartChannel gives 9 and Span gives 8, and the reader has to derive the rest. With the new members, EndChannel gives 16 and ChannelRange gives "9-16". For an Offset of 0 with one channel type at a Resolution of 8, StartChannel and EndChannel are both 1, and ChannelRange gives "1" rather than "1-1".

The awkward case is an empty block. Resolution / 8 is an integer division, so a Resolution of 4 makes Span 0. EndChannel then equals Offset, which is one less than StartChannel, and a naive label at Offset 8 would read "9-8". ChannelRange therefore returns an empty string whenever the last channel lies before the first. I leave EndChannel itself as the plain sum, so that EndChannel - StartChannel + 1 always equals Span, and I document the empty case on it. A negative Offset gets no special treatment, since DmxChannelLayout already tests for that. ChannelRange reads EndChannel once into a local, because each read goes through Span and so calls DmxChannelLayout.ChannelTypes again.

Both members need XmlIgnore and JsonIgnore like their neighbours. The JSON attribute is the one that matters most, since System.Text.Json writes read-only properties by default and the new values would otherwise appear in saved configurations. The header comment names the computed members, so it has to name these two as well. Tests should pin down the multi-channel, single-channel and empty ranges, a block ending at 512, and that serialising a definition to XML and JSON yields neither EndChannel nor ChannelRange.

@@ -1,6 +1,6 @@
 /*
- * Defines a block of DMX channels, with defaults for an 8-bit dimmer light. StartChannel, Span and
- * TypeName are computed and kept out of both XML and JSON.
+ * Defines a block of DMX channels, with defaults for an 8-bit dimmer light. StartChannel, EndChannel,
+ * Span, ChannelRange and TypeName are computed and kept out of both XML and JSON.
  */
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -49,12 +49,40 @@
     public int StartChannel => Offset + 1;
 
     /// <summary>
+    /// Last channel of the block, counted from one like StartChannel. An empty block (Span 0) gives
+    /// the channel before StartChannel.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public int EndChannel => Offset + Span;
+
+    /// <summary>
     /// Multiplies the number of channel types from DmxChannelLayout by the bytes per channel: four
     /// types at 16-bit resolution give 4 * 2 = 8. A resolution below 8 gives 0 by integer division.
     /// </summary>
     [XmlIgnore]
     [JsonIgnore]
     public int Span => DmxChannelLayout.ChannelTypes(this).Length * (Resolution / 8);
+
+    /// <summary>
+    /// Occupied channels as text: "9-16" for several channels, "9" for a single one and an empty
+    /// string when the block covers no channel.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public string ChannelRange
+    {
+        get
+        {
+            var first = StartChannel;
+            var last = EndChannel;
+
+            if (last < first)
+                return string.Empty;
+
+            return last == first ? first.ToString() : $"{first}-{last}";
+        }
+    }
 
     [XmlIgnore]
     [JsonIgnore]
